Falling into the void, drowning and burning each spell out the same opening of a death sequence, differing only in which animation and which sound they use. Anyone adjusting how these deaths start has to repeat the change three times and can easily miss one. State the common opening once, with every death looking, sounding and reporting its end exactly as it does today.

VoidFallDead, Drowning and Burning all begin with the same run of statements: cross-fade a clip over 0.05 seconds, clear isWalking, switch the trail off, then set the shared AudioSource to volume 0.7 and pitch 1.0, assign a clip and play it. Only two values ever differ, the animation name and the sound. Drowning and Burning do not differ even there, since both use "lavadeath" and drown. Nothing ties the three copies together, so a new volume or fade time applied to one would leave the others behind without any error.

I want one private method that takes the animation name and the AudioClip and performs that opening, with each coroutine calling it first or, for Burning, right after the fire is set up. The volume, pitch and fade time stay inside the method as literals, because all three sequences agree on them; turning them into parameters would bring back the repetition at the call sites. Each caller then shows only what makes it distinct.

A tempting shortcut is for Burning to create its fire and then start Drowning as a nested coroutine. I avoid that because it would put a second coroutine underneath the first, so stopping the outer one would not necessarily stop the message from being sent. It would also make burning depend on drowning, although they only happen to share a clip and a sound today. I also leave the waits and the DeathAnimationFinished messages where they are: VoidFallDead waits pauseAfterDeath * 0.3f while the other two wait the full pauseAfterDeath, and keeping that in each coroutine leaves the timing easy to read.

Taking VoidFallDead as an example, the present lines cross-fade "jump" over 0.05 seconds and play fallVoidDead at volume 0.7 and pitch 1.0, and with pauseAfterDeath at 1 the message follows after 0.3 seconds. With the shared method the arguments are "jump" and fallVoidDead, so the same fade, clip, volume and pitch come out, and the wait is untouched. For Burning the arguments are "lavadeath" and drown, which again matches the present result, and the fire is still parented to the avatar before the animation begins. The statements also keep their present order, and they still run before the first yield, so nothing slips to a later frame.

The public coroutines keep their names and return types, and the sound fields remain as they are, which matters because the example scene assigns fallVoidDead and drown by name. A test worth having would start each of the three deaths and check the cross-faded clip, the clip, volume and pitch on the AudioSource, that the trail is off, and that DeathAnimationFinished arrives once after the right pause. Burning should additionally be checked for a fire object parented to the avatar, since that is the one step it does not share.

@@ -270,15 +270,23 @@
 		SendMessage("DeathAnimationFinished");
 	}
 	
+	/// <summary>
+	/// Common opening of the deaths whose sound starts together with the animation. The caller
+	/// waits and reports the end itself.
+	/// </summary>
+	private void BeginDeath (string animationName, AudioClip sound) {
+		theAnimation.CrossFade(animationName, 0.05f);
+		isWalking = false;
+		trailRenderer.enabled = false;
+		
+		audioSource.volume = 0.7f;
+		audioSource.pitch = 1.0f;
+		audioSource.clip = sound;
+		audioSource.Play();
+	}
+	
 	public IEnumerator VoidFallDead () {
-		theAnimation.CrossFade("jump", 0.05f);
-		isWalking = false;
-		trailRenderer.enabled = false;
-		
-		audioSource.volume = 0.7f;
-		audioSource.pitch = 1.0f;
-		audioSource.clip = fallVoidDead;
-		audioSource.Play();
+		BeginDeath("jump", fallVoidDead);
 		
 		// Reports sooner than the other deaths: 0.3 seconds with the default pauseAfterDeath of 1.
 		yield return new WaitForSeconds(pauseAfterDeath * 0.3f);
@@ -286,14 +294,7 @@
 	}
 	
 	public IEnumerator Drowning () {
-		theAnimation.CrossFade("lavadeath", 0.05f);
-		isWalking = false;
-		trailRenderer.enabled = false;
-		
-		audioSource.volume = 0.7f;
-		audioSource.pitch = 1.0f;
-		audioSource.clip = drown;
-		audioSource.Play();
+		BeginDeath("lavadeath", drown);
 		
 		yield return new WaitForSeconds(pauseAfterDeath);
 		SendMessage("DeathAnimationFinished");
@@ -303,14 +304,7 @@
 		GameObject go = Instantiate(firePrefab, thisTransform.position, Quaternion.identity) as GameObject;
 		// Parenting the fire to the avatar keeps it following the avatar.
 		go.transform.parent = thisTransform;
-		theAnimation.CrossFade("lavadeath", 0.05f);
-		isWalking = false;
-		trailRenderer.enabled = false;
-		
-		audioSource.volume = 0.7f;
-		audioSource.pitch = 1.0f;
-		audioSource.clip = drown;
-		audioSource.Play();
+		BeginDeath("lavadeath", drown);
 		
 		yield return new WaitForSeconds(pauseAfterDeath);
 		SendMessage("DeathAnimationFinished");
